The character selection screen can only be driven by touch. Update reads nothing but the touch list, so in the editor and on desktop builds a mouse drag or click does nothing, and there is no keyboard way to step through the heroes or open the sheet. The screen should work with a mouse, where dragging swipes and clicking taps, and with the arrow keys and Enter, under the same rules that apply to touch. A quick press should also be judged as a tap on its own movement, not on whatever the previous gesture left behind.

Update reads input in only one way today. When Input.touchCount is greater than zero, it takes Input.touches[0].position and runs the swipe state machine: a touch outside swypeAreaMin/swypeAreaMax cancels the gesture, the first in-area frame records swypeStart, and later frames update swypeEnd until the horizontal travel exceeds swypeTreshold. At that point one of the two button handlers runs and swyped is set. Once no touch remains, the else branch decides whether the release was a tap. Without a touch, the whole gesture path is skipped. A mouse in the editor or in a desktop player never creates touches, so on those platforms the screen cannot be swiped or tapped at all, and keyboard input is never read.

I want one gesture path that any pointer can feed. The cleanest way is to keep the state machine exactly as it is and replace only its input source. A small helper reports whether a pointer is down this frame and where it is. The first touch takes priority, which keeps mobile behaviour unchanged. When there is no touch, a held left mouse button counts as the pointer, at Input.mousePosition. The branch that used to test touchCount now tests the helper's result. The else branch then means "no pointer is down", which is what it already meant for touch.

I also considered a separate mouse path, with its own start, end and tap flags, inside Update. That would duplicate the threshold logic, the area test and the tap rule, and the two copies would drift apart. A single source keeps the swipe and tap rules identical for both devices, so the 100 px swipe threshold and the 30 px tap threshold mean the same thing for a finger and for a cursor.

Touch checked first matters for phones. Unity probably simulates the mouse from touches by default, so while a finger is down, GetMouseButton(0) is most likely true as well. Since the touch branch returns first, the simulated mouse is never read while a touch exists. Once the finger lifts, touchCount drops to zero, and the simulated button is most likely released in the same frame, so the release is still seen as "no pointer" and the tap rule runs as before. This is worth checking on a device, but the ordering makes it safe either way.

The tap raycast needs a change for the same reason. Today it casts from Input.mousePosition. That works for touch only because the simulated mouse follows the finger. I want the ray to start from where the pointer actually was, so I record the pointer position on every frame it is down inside the swipe area and cast from that. For a touch this is the same point the simulated mouse held. For a mouse click it is the cursor position on the last held frame, which is a pixel or two from the release position at most. The Vector2 converts to the Vector3 that ScreenPointToRay takes, so the rest of the raycast stays the same.

While reading the tap rule I found a real stale-state problem. swypeEnd is only written on frames after the first in-area frame, and it is never reset when a new gesture starts. A press that lasts a single sampled frame is therefore judged against the previous gesture's end. For example, a touch starts at x 460 and drifts to x 500 without swiping, which is 40 px, under the threshold and too far for a tap. A one-frame press at x 200 then follows. Under the present lines the tap test computes |500 − 200| = 300, which is not under 30, so no tap happens. If swypeEnd is set to pos together with swypeStart, the same press gives |200 − 200| = 0 and counts as a tap. Quick mouse clicks at low frame rates make this case more likely, so it belongs to this work.

A drag under the new lines works like this. In the editor the button goes down at x 200 inside the area and moves to x 320. The helper reports the mouse as the pointer, so swypeStart is 200. At 320 the travel is 120, which is above 100, so OnRightButtonClicked runs and swyped blocks further swipes until release. If the button only reaches 280, the travel is 80 and nothing happens, the same as for touch. Today that drag has no effect at all.

For the keyboard, the arrow keys map to the existing handlers by direction of travel through the list. The left arrow should go to the previous character, which is what OnRightButtonClicked does when it steps currentIdx down and brings the newcomer in from leftPos. The right arrow calls OnLeftButtonClicked, which steps up. Both handlers already return early while comingAnim or goingAnim is set, so a held or repeated key cannot stack slides. GetKeyDown fires once per press in any case. Enter and keypad Enter stand in for a tap and open the sheet of the character on display. There is no raycast, because the keyboard has no position and the displayed character is the only thing a tap could open anyway.

Keys are ignored while a pointer gesture is being tracked, which means while inSwype or swyped is set. Otherwise an arrow press during a drag could switch the character under the finger and make the drag's later swipe step twice. Both flags are cleared on release and by Show, so keys become usable again as soon as the pointer lifts.

The click sound and the call to MainMenu.Instance.ShowCharacterSheet(false) are now needed in two places, the tap hit and Enter. I move them into one private method so the two triggers cannot diverge. The tap loop still breaks after the first hit on the displayed character.

Keyboard handling gets a public switch that defaults to on. The menu scene builder never sets it, so existing scenes get keys without further work. A screen that layers text entry over the selector can switch it off so Enter and the arrows do not leak through. I deliberately do not gate keys on guiCamera.enabled or on sheet visibility, because touch input has no such gates today and the two should behave the same.

Nothing a caller relies on changes. Show, Hide, SelectDirectly, the button handlers, Instance, Characters and heroIDsUnlockOrder keep their signatures and behaviour, and swypeAreaMin/swypeAreaMax are still set by the scene and converted in Start. The class header and the comments in Update that speak only of touches or of Input.mousePosition become false, so I reword them to cover the mouse and the recorded pointer position.

Tests should pin down several cases. A mouse drag beyond 100 px inside the area calls exactly one handler in the right direction. A drag outside the area does nothing. A click released within 30 px of its start on the displayed character opens the sheet once. A one-frame press counts as a tap regardless of the previous gesture. With a touch and a simulated mouse both down, only the touch is read. The arrow keys move currentIdx down and up with wrap-around and do nothing during a slide or while a gesture is held. Enter opens the sheet, and keys do nothing when the switch is off.

@@ -3,7 +3,8 @@
  * and only the selected one is shown while the others wait off-screen. Awake builds the list and
  * picks the stored leader as the starting selection, then runs the unlock bookkeeping. Start
  * converts the swipe area to screen space, plays the camera intro once per run, and calls Show.
- * Update then turns touches into swipes or taps. Swipes and direct selection slide the old
+ * Update then turns touches, or mouse drags where there is no touch, into swipes or taps, and lets
+ * the arrow keys and Enter stand in for them. Swipes and direct selection slide the old
  * character out and the new one in through two coroutines, and their shared flags block further
  * switches until both slides finish.
  */
@@ -343,6 +344,18 @@
 
     bool tap;
 
+    /// <summary>
+    /// Screen position of the pointer in the last frame it was down inside the swipe area; a tap
+    /// casts its ray from here, so a touch and a mouse click are resolved the same way.
+    /// </summary>
+    Vector2 lastPointerPos;
+
+    /// <summary>
+    /// When true, the left and right arrow keys step through the characters and Enter opens the
+    /// sheet of the one on display, just as a swipe or a tap would.
+    /// </summary>
+    public bool keyboardInput = true;
+
     Vector2 swypeEnd;
     float time = 1;
 
@@ -400,16 +413,20 @@
     void Update()
     {
 
-        // tap is true only during the frame in which a touch ends, so the raycast below runs at
-        // most once per touch.
+        // tap is true only during the frame in which a touch or mouse press ends, so the raycast
+        // below runs at most once per press.
         tap = false;
 
-        if ( Input.touchCount > 0 )
-        {
-
-            Vector2 pos = Input.touches[0].position;
-
-            // A touch outside the swipe area cancels any gesture in progress.
+        if ( keyboardInput )
+        {
+            handleKeys();
+        }
+
+        Vector2 pos;
+        if ( readPointer( out pos ) )
+        {
+
+            // A touch or press outside the swipe area cancels any gesture in progress.
             if ( pos.x < swypeAreaMin.x || pos.x > swypeAreaMax.x || pos.y < swypeAreaMin.y || pos.y > swypeAreaMax.y )
             {
 
@@ -420,10 +437,15 @@
             else
             {
 
+                lastPointerPos = pos;
+
                 if ( !inSwype )
                 {
 
+                    // The end starts at the start, so a press released before it moves is judged
+                    // on its own travel and not on the last gesture's.
                     swypeStart = pos;
+                    swypeEnd = pos;
                     inSwype = true;
 
                 }
@@ -468,8 +490,8 @@
         else
         {
 
-            // A tap is a release after an in-area touch that never swiped and whose last sampled x
-            // is within 30 px of its start.
+            // A tap is a release after an in-area touch or mouse press that never swiped and whose
+            // last sampled x is within 30 px of its start.
             if ( inSwype && !swyped && Mathf.Abs( swypeEnd.x - swypeStart.x ) < tapTreshold )
             {
 
@@ -485,9 +507,9 @@
         if ( tap == true)
         {
 
-            // Casts a ray from Input.mousePosition through the main camera; only a hit on the
-            // displayed character opens the sheet.
-            Vector3 position = Input.mousePosition;
+            // Casts a ray from the last in-area pointer position through the main camera; only a
+            // hit on the displayed character opens the sheet.
+            Vector3 position = lastPointerPos;
 
             Ray r = Camera.main.ScreenPointToRay( position );
             RaycastHit[] hits = Physics.RaycastAll( r );
@@ -498,14 +520,75 @@
                 GameObject hitted = hits[i].collider.gameObject;
                 if ( hitted == Characters[currentIdx].gameObject )
                 {
-                    AudioManager.Play( AudioManager.SFX.click );
-
-                    MainMenu.Instance.ShowCharacterSheet(false);
+                    openSheet();
 
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether a pointer is down this frame and where. The first touch wins; with no
+    /// touch, a held left mouse button counts as one, so the screen can be swiped and tapped with
+    /// a mouse in the editor and on desktop builds.
+    /// </summary>
+    bool readPointer( out Vector2 pos )
+    {
+
+        if ( Input.touchCount > 0 )
+        {
+            pos = Input.touches[0].position;
+            return true;
+        }
+
+        if ( Input.GetMouseButton( 0 ) )
+        {
+            pos = Input.mousePosition;
+            return true;
+        }
+
+        pos = Vector2.zero;
+        return false;
+
+    }
+
+    /// <summary>
+    /// Arrow keys step like swipes: left goes to the previous character as a right swipe does,
+    /// right to the next one as a left swipe does. Enter opens the sheet like a tap on the
+    /// character. Keys are ignored while a pointer gesture is being tracked, so a key cannot
+    /// switch the character under a finger or a held mouse button.
+    /// </summary>
+    void handleKeys()
+    {
+
+        if ( inSwype || swyped )
+            return;
+
+        if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+        {
+            OnRightButtonClicked();
+        }
+        else if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+        {
+            OnLeftButtonClicked();
+        }
+        else if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+        {
+            openSheet();
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the sheet of the character on display, with the click sound, for a tap on it or for
+    /// Enter.
+    /// </summary>
+    void openSheet()
+    {
+        AudioManager.Play( AudioManager.SFX.click );
+
+        MainMenu.Instance.ShowCharacterSheet(false);
     }
 
     public bool isComingOrGoingAnim()
